The e-service leave request tests only cover batches that go one way: every pulled request is faulty, or every pulled request is correct and gets a decision in one opening of the acceptance window. Nothing checks a correct request that arrives among faulty ones, or a request the clerk leaves undecided when closing the window. In both cases an employee's request could vanish or get a wrong answer without any test noticing. Please cover both, and also check that merely looking at a waiting request neither answers it nor changes its status. Existing checks must stay at least as strict.

The weakness is in the shape of the batches. The first test writes T9W1 with the person number 999999 and T9W2 with an end date before its start date, so both lines are faulty. The last test writes T9W4 and T9W5, both correct, and both receive a decision in one pass of a loop. No batch is mixed, and no pulled request is left waiting once the window has closed.

These are the situations where a request can get lost in practice. A pull that answers the faulty lines but stores nothing from a batch with a bad line in it passes the present tests, because none of them has something good to lose beside something bad. An acceptance window that settles every listed request on closing passes too: in the last test everything listed already has a decision, and the viewing test only compares rows and headers.

I start with the mixed batch. T9W6 has the unknown number 999999, T9W7 is correct for person 900903, and T9W8 belongs to the same person but runs from 2026-04-08 to 2026-04-07. The correct line sits between the two faulty ones on purpose. A pull that stops at the first error loses T9W7, and one that carries an error over to the next line answers it wrongly. With faulty lines only at the end, T9W7 would show neither.

The expected result follows from reasons the first test already pins. T9W6 gets "Nieznany pracownik (nr ewid. 999999)", T9W8 gets "Data końca urlopu wcześniejsza niż data początku", and T9W7 gets no response line at all. The request file ends up empty and the table holds exactly "T9W7 P". In the all-faulty batch of T9W1 and T9W2 the same table check can only ever say that there are zero rows.

The second case is the undecided request. T9W4 and T9W5 are pulled and the window opens with both. Only T9W4 is accepted, and the window is closed. At that point the responses should be the single line "T9W4;A;" and the statuses "T9W4 A;T9W5 P". On the next opening the window should list T9W5 alone, and rejecting it with a reason should end at "T9W4 A;T9W5 O".

Between the two openings the test deletes the response file, as if the server had collected it. The existing tests only show several answers written within one task, so I can't tell from them whether a later task appends to the file or starts it afresh. Deleting it keeps the test about waiting requests and not about file handling. It also makes the second check sharper: a repeated answer for T9W4 would show up next to the one for T9W5.

The viewing test needs only a small addition. It opens the window on T9W3, reads the rows and headers, and decides nothing. Afterwards it should also require that there are no responses and that the status is still P. That is the simplest form of an undecided request, and the row it inserts already has status 'P', so the expected value is plain.

Both new tests need an employee who can really take leave. The setup for 900903 sits inside the last test: the card, the contract, the work history and the T9UW code in two dictionary tables. Copying those inserts twice more would give three versions to keep in step, so I turn that block into a method, ZalozPracownika, and leave the insert statements themselves as they are. The comment in Usun says this data belongs to the last test, which stops being true, so it has to name the method instead.

I could instead put everything into the one long test, with a third request left alone and a faulty one thrown in. That saves setup, but a failure there would not say which promise broke, and the existing exact response list would have to change. Separate tests leave the present scenario recognisable and give each rule its own name.

A few operations now recur, so they become small helpers: putting request lines on the server, reading the responses, reading the stored statuses, listing the requests in a window, and making a decision on one of them. The server folder becomes a field set in the constructor, because some of the helpers and most of the tests need the same path. The folder itself is still created only when requests are written, so the viewing test runs without it, as it does today.

Reading responses needs some care. Odpowiedzi returns an empty array when the file is missing, which suits the viewing test, where no file should exist. The last test has a stricter check after the pull, that the file does not exist at all, and I leave that one alone. Replacing it with a check for an empty list would also accept an empty file, and that would loosen it.

The status helper compares identifier and status together. The last test now reads only the Status column for two named identifiers and expects "A O". With the helper it expects "T9W4 A;T9W5 O" over every 'T9W%' row, so it also fails on a stray extra request. That is at least as strict as today, and a failure message names the request concerned.

The window helper keeps the existing filter on T9W identifiers, since other pending requests may exist in the shared database. I add ordering by identifier, because the new test expects two rows and I don't want it to depend on how the grid happens to sort them. For the single T9W3 row nothing changes: the result is still "T9W3 WNIOSKOWA UW". The decision helper takes the button text and the reason as arguments, so each call shows what the clerk does, in place of conditions on the identifier inside a loop.

In the new acceptance test, any window other than the acceptance form is recorded by its title and must not occur, in line with how the last test treats error messages. The callbacks only collect values and make decisions, and the comparisons happen after the task returns. What still has to be checked is a run against the real database: the window probably selects requests by status P, and the second opening depends on exactly that.

@@ -2,8 +2,9 @@
 // (stubs/EUslugi, pliki w folderze INFRA_USLUGI ustawionym przez test): pobieranie wniosków
 // urlopowych z menu programu odrzuca wnioski błędne (nieznany pracownik, koniec przed początkiem) z
 // przyczyną w odpowiedzi dla pracownika i zdejmuje je z serwera; okno akceptacji pokazuje wniosek
-// pobrany, czekający na akceptację. Wiersze własne testu: wniosek 'T9W...', osoba 900902, absencja
-// (1, 900902, 1). Baza: 000_Infra/baza.sh; okna potrzebują ekranu (Xvfb).
+// pobrany, czekający na akceptację. Wniosek poprawny pobrany razem z błędnymi zostaje w programie, a
+// wniosek bez decyzji czeka na następne otwarcie okna. Wiersze własne testu: wnioski 'T9W...', osoby
+// 900902 i 900903, absencja (1, 900902, 1). Baza: 000_Infra/baza.sh; okna potrzebują ekranu (Xvfb).
 using System;
 using System.Data;
 using System.IO;
@@ -31,6 +32,8 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 		readonly MenuProgramu menu;
+		/// <summary>The EUslugi subfolder of the test folder; created only when requests are written.</summary>
+		readonly string serwer;
 		/// <summary>
 		/// A new Guid per instance keeps the request and response files of each test apart from
 		/// every other run.
@@ -47,6 +50,7 @@
 			// Set before the menu is built and initialised, so the tasks see the test folder from
 			// the start.
 			Environment.SetEnvironmentVariable("INFRA_USLUGI", katalog);
+			serwer = Path.Combine(katalog, "EUslugi");
 			DataTable prawa = new DataTable();
 			prawa.Columns.Add("Permission");
 			prawa.Columns.Add("Given");
@@ -64,8 +68,8 @@
 			baza.PolBezW("delete from KPEUslugiWnioski where IdWniosku like 'T9W%'");
 			baza.PolBezW("delete from KPAbsenc where NrEwid=900902");
 			baza.PolBezW("delete from XKOP where SySlow='XKP' and NrEwid=900902");
-			// Person 900903 gets a contract, work history, card and absence in the last test, so
-			// the same four tables are cleared for that number.
+			// Person 900903 gets a contract, work history, card and absence in the tests that call
+			// ZalozPracownika, so the same four tables are cleared for that number.
 			foreach (string t in new[] { "KPAbsenc", "KPKUPiC", "KPKHP", "XKOP" })
 				baza.PolBezW("delete from " + t + " where NrEwid=900903");
 			baza.PolBezW("delete from XSlSkPl where KodSkl='T9UW'");
@@ -77,6 +81,49 @@
 			Usun();
 			Environment.SetEnvironmentVariable("INFRA_USLUGI", bylo);
 			if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
+		}
+
+		/// <summary>Puts the request lines on the server, where the pull task takes them from.</summary>
+		void WystawWnioski(params string[] wnioski)
+		{
+			Directory.CreateDirectory(serwer);
+			File.WriteAllLines(Path.Combine(serwer, "Wnioski.txt"), wnioski);
+		}
+
+		/// <summary>Response lines in file order; an empty array when there is no response file.</summary>
+		string[] Odpowiedzi()
+		{
+			string plik = Path.Combine(serwer, "Odpowiedzi.txt");
+			return File.Exists(plik) ? File.ReadAllLines(plik) : new string[0];
+		}
+
+		/// <summary>The tests' stored requests with their statuses, ordered by id, e.g. "T9W4 A;T9W5 P".</summary>
+		string Statusy()
+		{
+			return string.Join(";", baza.PolDajDT_DA("select IdWniosku, Status from KPEUslugiWnioski where IdWniosku like 'T9W%' order by IdWniosku")
+				.Rows.Cast<DataRow>().Select(r => r["IdWniosku"] + " " + r["Status"]));
+		}
+
+		/// <summary>The requests listed in the acceptance window, ordered by id and separated by ";".</summary>
+		static string WnioskiWOknie(Form okno)
+		{
+			// Only rows with a T9W identifier are kept, because other pending requests may exist
+			// in the shared database.
+			return string.Join(";", ((DataTable)okno.Controls.OfType<DataGridView>().First().DataSource).Rows.Cast<DataRow>()
+				.Where(r => r["IdWniosku"].ToString().StartsWith("T9W")).OrderBy(r => r["IdWniosku"].ToString())
+				.Select(r => r["IdWniosku"] + " " + r["Nazwisko"] + " " + r["KodAbsencji"]));
+		}
+
+		/// <summary>
+		/// Selects the request in the acceptance window by its bound IdWniosku, types the reason and
+		/// presses the button with the given text, including the "&amp;" mnemonic.
+		/// </summary>
+		static void Zdecyduj(Form okno, string id, string przycisk, string przyczyna)
+		{
+			DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+			siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["IdWniosku"].ToString() == id).Cells[0];
+			okno.Controls.OfType<TextBox>().Single().Text = przyczyna;
+			okno.Controls.OfType<Button>().Single(b => b.Text == przycisk).PerformClick();
 		}
 
 		/// <summary>Uruchamia pozycję menu; zegar zamyka jej okna (akceptacja wniosków, komunikaty), wcześniej podając je funkcji.</summary>
@@ -115,13 +162,11 @@
 		[Fact]
 		public void PobieranieOdrzucaBledneWnioskiZPrzyczyna()
 		{
-			string serwer = Path.Combine(katalog, "EUslugi");
-			Directory.CreateDirectory(serwer);
 			// Two requests that must be rejected: an unknown person number 999999, and an end date
 			// that comes before the start date. The fields are separated by semicolons.
-			File.WriteAllLines(Path.Combine(serwer, "Wnioski.txt"), new[] {
+			WystawWnioski(
 				"T9W1;999999;UW;2026-03-02;2026-03-06;2026-02-20",
-				"T9W2;900902;UW;2026-03-06;2026-03-02;2026-02-20" });
+				"T9W2;900902;UW;2026-03-06;2026-03-02;2026-02-20");
 
 			Uruchom("Pobieranie wniosków urlopowych z serwera e-usługi", f => { });
 
@@ -150,10 +195,7 @@
 				DataGridView siatka = f.Controls.OfType<DataGridView>().FirstOrDefault();
 				if (siatka != null)
 				{
-					// Only rows with a T9W identifier are kept, because other pending requests may
-					// exist in the shared database; with one row, the result contains no ";".
-					wiersze = string.Join(";", ((DataTable)siatka.DataSource).Rows.Cast<DataRow>().Where(r => r["IdWniosku"].ToString().StartsWith("T9W"))
-						.Select(r => r["IdWniosku"] + " " + r["Nazwisko"] + " " + r["KodAbsencji"]));
+					wiersze = WnioskiWOknie(f);
 					// Only the first three column headers are compared.
 					naglowki = siatka.Columns.Cast<DataGridViewColumn>().Take(3).Select(c => c.HeaderText).ToArray();
 				}
@@ -161,13 +203,18 @@
 			Assert.Equal("T9W3 WNIOSKOWA UW", wiersze);
 			// Nagłówki siatki to opisy, a nie nazwy pól.
 			Assert.Equal(new[] { "Nr wniosku", "Typ umowy", "Nr ewid." }, naglowki);
-		}
-
-		[Fact]
-		public void WniosekPoprawnyPobranyIZaakceptowanyAlboOdrzucony()
-		{
-			// Osoba 900903 z umową o pracę od 1.01.2026 (jak ją zapisuje okno nowej umowy: historia U, etat, bez kalendarza),
-			// kod urlopu T9UW w słowniku absencji; dwa poprawne wnioski: pierwszy akceptowany, drugi odrzucony w oknie akceptacji.
+			// Looking at the request and closing the window is no decision: nothing is answered and
+			// the request keeps waiting.
+			Assert.Empty(Odpowiedzi());
+			Assert.Equal("T9W3 P", Statusy());
+		}
+
+		/// <summary>
+		/// Osoba 900903 z umową o pracę od 1.01.2026 (jak ją zapisuje okno nowej umowy: historia U, etat, bez kalendarza)
+		/// i kod urlopu T9UW w słowniku absencji.
+		/// </summary>
+		void ZalozPracownika()
+		{
 			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Status) values ('XKP', 900903, 'WNIOSKOWY', 'JAN', 'P')");
 			// The contract, history and payroll dictionary rows together make 900903 a valid
 			// employee for the T9UW leave code.
@@ -176,10 +223,34 @@
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, KodUmowy, DataUmowy, Kalendarz, Etat, Oper, DataCzas) values (900903, '1', '1', '2026-01-01', 'U', 'UP', '2026-01-01', 0, '001/001', 'TEST', '2026-01-01')");
 			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('T9UW', 'A', 'Urlop testowy', 'W')");
 			baza.PolBezW("insert into xslskplabs (KodSkl) values ('T9UW')");
-			string serwer = Path.Combine(katalog, "EUslugi");
-			Directory.CreateDirectory(serwer);
+		}
+
+		[Fact]
+		public void PobieranieZostawiaPoprawnyWniosekMiedzyBlednymi()
+		{
+			ZalozPracownika();
+			// The correct request stands between two faulty ones, so neither stopping at the first
+			// error nor carrying an error over to the next line goes unnoticed.
+			WystawWnioski(
+				"T9W6;999999;T9UW;2026-03-02;2026-03-06;2026-02-20",
+				"T9W7;900903;T9UW;2026-03-02;2026-03-06;2026-02-20",
+				"T9W8;900903;T9UW;2026-04-08;2026-04-07;2026-02-20");
+
+			Uruchom("Pobieranie wniosków urlopowych z serwera e-usługi", f => { });
+
+			// Only the faulty requests are answered; the correct one waits for acceptance.
+			Assert.Empty(File.ReadAllLines(Path.Combine(serwer, "Wnioski.txt")));
+			Assert.Equal(new[] { "T9W6;O;Nieznany pracownik (nr ewid. 999999)", "T9W8;O;Data końca urlopu wcześniejsza niż data początku" }, Odpowiedzi());
+			Assert.Equal("T9W7 P", Statusy());
+		}
+
+		[Fact]
+		public void WniosekPoprawnyPobranyIZaakceptowanyAlboOdrzucony()
+		{
+			// Dwa poprawne wnioski: pierwszy akceptowany, drugi odrzucony w oknie akceptacji.
+			ZalozPracownika();
 			// Two correct requests for 900903: 2-6 March and 7-8 April 2026.
-			File.WriteAllLines(Path.Combine(serwer, "Wnioski.txt"), new[] { "T9W4;900903;T9UW;2026-03-02;2026-03-06;2026-02-20", "T9W5;900903;T9UW;2026-04-07;2026-04-08;2026-02-20" });
+			WystawWnioski("T9W4;900903;T9UW;2026-03-02;2026-03-06;2026-02-20", "T9W5;900903;T9UW;2026-04-07;2026-04-08;2026-02-20");
 
 			string tytul = null;
 			// The only modal window expected during the pull is a message box titled "Import
@@ -198,22 +269,50 @@
 				// Any modal window other than the acceptance form is recorded as its title plus
 				// the texts of its controls; the test then requires this list to be empty.
 				if (!(f is FrmAkceptacjaWnioskowUrlop)) { bledy = bledy.Concat(new[] { f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) }).ToArray(); return; }
-				DataGridView siatka = f.Controls.OfType<DataGridView>().Single();
-				foreach (string id in new[] { "T9W4", "T9W5" })
-				{
-					// Selects a grid row by its bound IdWniosku. T9W5 gets the reason "Brak
-					// zastępstwa" and T9W4 an empty reason, and the matching button is found by
-					// its text, including the "&" mnemonic.
-					siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["IdWniosku"].ToString() == id).Cells[0];
-					f.Controls.OfType<TextBox>().Single().Text = id == "T9W5" ? "Brak zastępstwa" : "";
-					f.Controls.OfType<Button>().Single(b => b.Text == (id == "T9W4" ? "&Akceptuj" : "&Odrzuć")).PerformClick();
-				}
+				Zdecyduj(f, "T9W4", "&Akceptuj", "");
+				Zdecyduj(f, "T9W5", "&Odrzuć", "Brak zastępstwa");
 			});
 			Assert.Empty(bledy);
 			// The accepted request's response has an empty third field ("T9W4;A;"); the rejected
 			// one carries the typed reason. The table statuses, ordered by id, become A and O.
 			Assert.Equal(new[] { "T9W4;A;", "T9W5;O;Brak zastępstwa" }, File.ReadAllLines(Path.Combine(serwer, "Odpowiedzi.txt")));
-			Assert.Equal("A O", string.Join(" ", baza.PolDajDT_DA("select Status from KPEUslugiWnioski where IdWniosku in ('T9W4', 'T9W5') order by IdWniosku").Rows.Cast<DataRow>().Select(r => r[0])));
+			Assert.Equal("T9W4 A;T9W5 O", Statusy());
+		}
+
+		[Fact]
+		public void WniosekBezDecyzjiCzekaNaNastepneOtwarcieOkna()
+		{
+			ZalozPracownika();
+			WystawWnioski("T9W4;900903;T9UW;2026-03-02;2026-03-06;2026-02-20", "T9W5;900903;T9UW;2026-04-07;2026-04-08;2026-02-20");
+			Uruchom("Pobieranie wniosków urlopowych z serwera e-usługi", f => { });
+
+			string wiersze = null;
+			// Titles of any windows other than the acceptance form; none may come up.
+			string obce = "";
+			Uruchom("Akceptacja lub odrzucenie wniosków urlopowych pobranych z serwera e-usługi", f =>
+			{
+				if (!(f is FrmAkceptacjaWnioskowUrlop)) { obce += f.Text + ";"; return; }
+				wiersze = WnioskiWOknie(f);
+				Zdecyduj(f, "T9W4", "&Akceptuj", "");
+			});
+			Assert.Equal("T9W4 WNIOSKOWY T9UW;T9W5 WNIOSKOWY T9UW", wiersze);
+			// Closing the window settles only the request that got a decision.
+			Assert.Equal(new[] { "T9W4;A;" }, Odpowiedzi());
+			Assert.Equal("T9W4 A;T9W5 P", Statusy());
+
+			// The server has collected the responses; the next opening may add only the one for T9W5.
+			File.Delete(Path.Combine(serwer, "Odpowiedzi.txt"));
+			wiersze = null;
+			Uruchom("Akceptacja lub odrzucenie wniosków urlopowych pobranych z serwera e-usługi", f =>
+			{
+				if (!(f is FrmAkceptacjaWnioskowUrlop)) { obce += f.Text + ";"; return; }
+				wiersze = WnioskiWOknie(f);
+				Zdecyduj(f, "T9W5", "&Odrzuć", "Brak zastępstwa");
+			});
+			Assert.Equal("T9W5 WNIOSKOWY T9UW", wiersze);
+			Assert.Equal(new[] { "T9W5;O;Brak zastępstwa" }, Odpowiedzi());
+			Assert.Equal("T9W4 A;T9W5 O", Statusy());
+			Assert.Equal("", obce);
 		}
 	}
 }
